When a role's assigned Cognit cannot be used, the router quietly turns to Claude and nothing says why: a deleted Cognit, a missing provider and a disabled provider all look alike, and streaming then claims the role is "configured for Claude". A Cognit with an empty model is worse: the reported model is "claude" while requests still go to its provider with no model.

Callers should be able to ask why a role's assignment fails. Streaming errors, the fallback log line and the "No LLM available" error should give that reason. An empty model should consistently count as unusable and resolve to Claude. Healthy, unassigned and deliberately Claude roles keep today's behaviour.

I start from ResolveProviderChain, because every routing decision except GetModel's depends on it. It looks up the assignment, then the Cognit, then the provider, and it returns a usable triple only when the provider row is enabled. Every other outcome collapses into the same value, Claude with no Cognit and no provider, and its own comment admits that callers cannot tell these apart. The knowledge of which step failed exists for a moment inside the nested conditions and is then thrown away.

That loss matters because the outcomes mean different things. No assignment is normal and leads to the legacy rule. An assignment without a CognitId is treated as Claude-backed, which is also a valid state. An id that no longer resolves, a provider that is gone and a provider that is switched off are configuration faults that somebody has to repair. Today all of these end in Claude, and a user who picked a local model has no hint that the choice is being ignored.

The second problem is a disagreement between two methods. GetModel walks the same registries by itself and additionally demands a non-empty ModelId, and its comment says openly that the chain would still route to the provider in that case. So a Cognit with an empty model has two answers, depending on which method is asked. That is what happens when one rule is written down twice.

Take the role "planner" assigned to a Cognit with id "c1", whose ModelId is empty and whose provider is enabled with AllowPrivateNetwork false. Under the present lines GetProvider returns OpenAiCompat, GetModel returns "claude", and the chain hands back the Cognit and provider, so the generating methods take the provider branch with an empty model. Under the new lines the chain stops at the model check: GetProvider returns Claude, GetModel returns "claude", and the diagnosis reads "Cognit 'c1' has no model set".

For the second example, "summarizer" is assigned to "c1" with a model set, but its provider "p1" is disabled. Streaming today reaches the sentinel check and throws "Role 'summarizer' is configured for Claude, not a local provider. Check GetProvider() before calling." That is misleading, since the role is configured for something else that happens to be off. With the change it throws "Role 'summarizer' cannot be streamed: provider 'p1' of Cognit 'c1' is disabled". The exception type remains InvalidOperationException, so a caller that catches by type is unaffected.

My approach is to let the chain carry its own explanation. It gains a fourth element, a small RouteDiagnosis record holding a RouteStatus and an optional Problem text, and it becomes a sequence of early returns, one per outcome. A public DiagnoseRoute method exposes just that element. The enum lets code branch on the cause, while the text serves messages and logs, so nobody has to parse a sentence to learn what went wrong.

An alternative would be a separate diagnostic method that repeats the lookups beside the existing ones. It would touch less code, but it would create a third copy of the rule, and GetModel already shows how a second copy drifts. I also consider throwing from the chain when an assignment is broken. That would turn a soft degradation into a failure for GetProvider and GetModel, and the fallback to Claude is a deliberate behaviour that I want to keep.

GetProvider and GetModel both become thin readers of the chain. Each asks whether the status is Unassigned; if it is not, the assignment decides, otherwise the existing legacy return below runs as before. This preserves the rule that an assignment never slips through to the DefaultModels entries. GetModel can use the Cognit's ModelId directly, because the chain now returns a Cognit only when that value is non-empty, and a null Cognit maps to ClaudeSentinel.

For the empty model I choose Claude over sending the request anyway. GetModel already treats that state as Claude, and a request without a model name is unlikely to be what anyone intends. A server that hosts a single model might accept it, so this is a visible change for such a setup, and the remedy there is to fill in the model. I keep string.IsNullOrEmpty as the test rather than widening it to whitespace, so GetModel returns exactly what it returns now for every input.

The types are nested in the router instead of standing at namespace level. The names are general enough that a neighbour could plausibly want them, and nesting them makes it clear that they describe this class's routing. The tuple returned by the chain is private, so extending it concerns only the methods here that deconstruct it. The public signatures used by the rest of the program, such as GetModel in ChatBriefService and GetProvider in RoleRoutingReporter, remain as they are.

In GenerateWithFallbackAsync the reason belongs at the end, where the outcome is decided. If a callback exists, the log line gains the problem after the role name, but only when there is one; otherwise its text is the current one. If no callback exists, the exception says "provider offline" today even when the provider was never tried. I substitute the problem for that phrase and keep the phrase as the default, so an unassigned role still produces the identical message.

There is a subtle point about healthy assignments whose provider fails at run time. Their Problem is null, because configuration is sound and only the call went wrong. They therefore keep the generic wording at the end of the method. I do not want the diagnosis to suggest a configuration fault when the route resolved properly, so Problem is filled only for the four broken states and stays null for Resolved, Unassigned and ClaudeAssigned.

The diagnosis is a snapshot taken when the method starts. ChatStreamAsync still calls GetModel afterwards, which resolves again, so a registry changed between the two could in theory give a slightly stale reason. That window exists today between the two lookups as well, and it can only affect the wording of an error or which path a role takes during the very moment it is being reconfigured. I accept it rather than restructure the legacy path.

Tests should pin one case per status, checking that GetProvider, GetModel and DiagnoseRoute agree. The empty-model case deserves the closest look, with an assertion that the provider service is not called and that the callback's text is returned. Two message tests are worthwhile: a disabled provider names itself in the streaming error and in the "No LLM available" error, and an assignment without a CognitId still yields the existing "configured for Claude" wording. One more should confirm that an unassigned role follows the legacy default exactly as before.

@@ -58,6 +58,30 @@
     /// <summary>Returns the known roles.</summary>
     public static readonly string[] KnownRoles = ["summarizer", "changelog", "prereviewer", "planner", "plan-reviewer", "cocto", "developer", "reviewer"];
 
+    /// <summary>How the assignment of a role resolves.</summary>
+    public enum RouteStatus
+    {
+        /// <summary>No assignment exists; the legacy default applies.</summary>
+        Unassigned,
+        /// <summary>The assignment names no Cognit, which means Claude.</summary>
+        ClaudeAssigned,
+        /// <summary>The assigned Cognit and its provider are usable.</summary>
+        Resolved,
+        CognitMissing,
+        ModelMissing,
+        ProviderMissing,
+        ProviderDisabled,
+    }
+
+    /// <summary>Result of resolving a role; Problem is null unless the assigned Cognit is unusable.</summary>
+    public sealed record RouteDiagnosis(RouteStatus Status, string? Problem = null);
+
+    /// <summary>
+    /// Tells how this role's assignment resolves and, when the assigned Cognit cannot be used,
+    /// why the role goes to Claude instead.
+    /// </summary>
+    public RouteDiagnosis DiagnoseRoute(string role) => ResolveProviderChain(role).diagnosis;
+
     /// <summary>
     /// Resolves which backend should serve this role.
     /// Cognit assigned to the role → provider resolved from the Cognit chain (Claude if it can't be resolved).
@@ -66,10 +90,10 @@
     public LlmProvider GetProvider(string role)
     {
         // The target from the chain is used only when an assignment exists; an assignment whose
-        // Cognit or provider cannot be resolved therefore yields Claude rather than the legacy
+        // Cognit or provider cannot be used therefore yields Claude rather than the legacy
         // Ollama default.
-        var (target, cognit, _) = ResolveProviderChain(role);
-        if (_cognitRegistry.GetRoleAssignment(role) != null)
+        var (target, _, _, diagnosis) = ResolveProviderChain(role);
+        if (diagnosis.Status != RouteStatus.Unassigned)
         {
             return target;
         }
@@ -87,26 +111,12 @@
     /// </summary>
     public string GetModel(string role)
     {
-        var assignment = _cognitRegistry.GetRoleAssignment(role);
-        if (assignment is not null)
-        {
-            // An assignment without a CognitId, or with an id that no longer resolves, is treated
-            // as Claude-backed.
-            var cognit = assignment.CognitId is string id ? _cognitRegistry.GetById(id) : null;
-            // Mirrors ResolveProviderChain but also requires a non-empty ModelId, so a Cognit with
-            // an empty model reports "claude" here even though the chain would still route to its
-            // provider.
-            if (cognit is not null && !string.IsNullOrEmpty(cognit.ModelId))
-            {
-                var provider = _providerRegistry.GetById(cognit.ProviderId);
-                if (provider is not null && provider.Enabled)
-                {
-                    return cognit.ModelId;
-                }
-            }
-            // An existing assignment never falls through to DefaultModels, even when it cannot be
-            // resolved.
-            return ClaudeSentinel;
+        var (_, cognit, _, diagnosis) = ResolveProviderChain(role);
+        if (diagnosis.Status != RouteStatus.Unassigned)
+        {
+            // An existing assignment never falls through to DefaultModels; the chain returns no
+            // Cognit when it cannot be used.
+            return cognit?.ModelId ?? ClaudeSentinel;
         }
 
         // Unknown roles map to the sentinel, which makes ChatStreamAsync throw for them.
@@ -126,7 +136,7 @@
         // The target is ignored here; only the presence of both Cognit and provider selects the
         // OpenAI-compatible path, including providers classified as Ollama through
         // AllowPrivateNetwork.
-        var (_, cognit, provider) = ResolveProviderChain(role);
+        var (_, cognit, provider, diagnosis) = ResolveProviderChain(role);
 
         if (provider is not null && cognit is not null)
         {
@@ -173,6 +183,11 @@
         // request for model "claude".
         if (string.Equals(model, ClaudeSentinel, StringComparison.OrdinalIgnoreCase))
         {
+            // A broken assignment also ends at the sentinel, but the caller needs the real cause.
+            if (diagnosis.Problem is not null)
+            {
+                throw new InvalidOperationException($"Role '{role}' cannot be streamed: {diagnosis.Problem}");
+            }
             throw new InvalidOperationException($"Role '{role}' is configured for Claude, not a local provider. Check GetProvider() before calling.");
         }
 
@@ -236,7 +251,7 @@
         Func<Task<string>>? claudeFallback = null,
         CancellationToken ct = default)
     {
-        var (_, cognit, provider) = ResolveProviderChain(role);
+        var (_, cognit, provider, diagnosis) = ResolveProviderChain(role);
 
         // 1. Cognit-backed OpenAI-compatible provider.
         if (provider is not null && cognit is not null)
@@ -337,43 +352,65 @@
         if (claudeFallback != null)
         {
             const string logTag = "LLM_ROUTER";
-            CoreDiagnostics.Log(logTag, $"Falling back to Claude for role '{role}'");
+            var suffix = diagnosis.Problem is null ? "" : $": {diagnosis.Problem}";
+            CoreDiagnostics.Log(logTag, $"Falling back to Claude for role '{role}'{suffix}");
             // Exceptions from the callback propagate to the caller unwrapped.
             return await claudeFallback();
         }
 
-        // Reached when the provider failed or returned blank text and no callback was given.
-        throw new InvalidOperationException($"No LLM available for role '{role}' (provider offline, no Claude fallback)");
-    }
-
-    /// <summary>
-    /// If a Cognit is assigned to this role and the backing provider row is enabled, return the provider
-    /// target classified by AllowPrivateNetwork. Otherwise return Claude with no Cognit or provider.
-    /// </summary>
-    private (LlmProvider target, Cognit? cognit, OpenAiProvider? provider) ResolveProviderChain(string role)
+        // Reached when no provider could be used, or it failed or returned blank text, and no
+        // callback was given.
+        var cause = diagnosis.Problem ?? "provider offline";
+        throw new InvalidOperationException($"No LLM available for role '{role}' ({cause}, no Claude fallback)");
+    }
+
+    /// <summary>
+    /// If a Cognit with a model is assigned to this role and the backing provider row is enabled, return
+    /// the provider target classified by AllowPrivateNetwork. Otherwise return Claude with no Cognit or
+    /// provider. The diagnosis tells which of these cases applied.
+    /// </summary>
+    private (LlmProvider target, Cognit? cognit, OpenAiProvider? provider, RouteDiagnosis diagnosis) ResolveProviderChain(string role)
     {
         var assignment = _cognitRegistry.GetRoleAssignment(role);
-        var cognitId = assignment?.CognitId;
-        if (cognitId is not null)
-        {
-            var cognit = _cognitRegistry.GetById(cognitId);
-            if (cognit is not null)
-            {
-                var provider = _providerRegistry.GetById(cognit.ProviderId);
-                if (provider is not null && provider.Enabled)
-                {
-                    // AllowPrivateNetwork is used as the classifier: providers that may reach
-                    // private addresses are reported as Ollama, all others as OpenAiCompat, though
-                    // both are called through the OpenAI-compatible service.
-                    var target = provider.AllowPrivateNetwork ? LlmProvider.Ollama : LlmProvider.OpenAiCompat;
-                    return (target, cognit, provider);
-                }
-            }
-        }
-
-        // Returned for a missing assignment, unknown Cognit, missing provider or disabled provider
-        // alike; callers cannot tell these apart.
-        return (LlmProvider.Claude, null, null);
+        if (assignment is null)
+        {
+            return Claude(RouteStatus.Unassigned);
+        }
+
+        var cognitId = assignment.CognitId;
+        if (cognitId is null)
+        {
+            return Claude(RouteStatus.ClaudeAssigned);
+        }
+
+        var cognit = _cognitRegistry.GetById(cognitId);
+        if (cognit is null)
+        {
+            return Claude(RouteStatus.CognitMissing, $"assigned Cognit '{cognitId}' does not exist");
+        }
+        if (string.IsNullOrEmpty(cognit.ModelId))
+        {
+            return Claude(RouteStatus.ModelMissing, $"Cognit '{cognitId}' has no model set");
+        }
+
+        var provider = _providerRegistry.GetById(cognit.ProviderId);
+        if (provider is null)
+        {
+            return Claude(RouteStatus.ProviderMissing, $"provider '{cognit.ProviderId}' of Cognit '{cognitId}' does not exist");
+        }
+        if (!provider.Enabled)
+        {
+            return Claude(RouteStatus.ProviderDisabled, $"provider '{cognit.ProviderId}' of Cognit '{cognitId}' is disabled");
+        }
+
+        // AllowPrivateNetwork is used as the classifier: providers that may reach private addresses
+        // are reported as Ollama, all others as OpenAiCompat, though both are called through the
+        // OpenAI-compatible service.
+        var target = provider.AllowPrivateNetwork ? LlmProvider.Ollama : LlmProvider.OpenAiCompat;
+        return (target, cognit, provider, new RouteDiagnosis(RouteStatus.Resolved));
+
+        static (LlmProvider, Cognit?, OpenAiProvider?, RouteDiagnosis) Claude(RouteStatus status, string? problem = null) =>
+            (LlmProvider.Claude, null, null, new RouteDiagnosis(status, problem));
     }
 
     /// <summary>
